When a test built on the game test base fails while driving the game, the failure says almost nothing. A wait that never comes true, or a story that never reaches its goal, fails with only "expected true, got false". A missing button names the button but not the buttons that were actually there. To find out where the game got stuck, someone has to rerun it under a debugger. A failed wait, a missing button or an unfinished play should report the level, the buttons and offered lines, the end of the chat and, for play, the last actions taken. Passing tests must behave exactly as today.

The base class drives the game through its real buttons. Three helpers can fail mid-run: until, enter and play. until steps frames while its condition is false, up to maxFrames, and then calls Assert.True(condition()) with no message. play runs up to 4000 frames and ends with Assert.True(done()), also with no message. enter asserts on press(button) with the message "no button " plus the name. All three know the test failed, but none of them says what the game was showing at that moment.

Take a call like the solo test's play(offered => offered[0], () => saved(...).Count > atCheckpoint + 1 && choices().Length > 0). Say the saved list never grows because the story loops between two lines. Today the only output is that the final Assert.True got false. That tells me nothing about which lines were being picked, whether a caption was stuck, or which level was loaded. The same goes for until(() => choices().Length > 0) in the rules test. If the partner never answers, the failure gives no hint whether the level was wrong, the chat was empty, or the lines were there but not interactable.

I want one description of the screen that every failure path can attach. The class already has the pieces: Application.loadedLevelName for the level, buttons() for what can be pressed, choices() for the offered lines, and chat() for the conversation as shown. A new protected describe puts these into a few lines. It is protected so a subclass can use it in its own waits. The online tests probably have their own wait helper, and it could attach the same text later. The chat can be long, so describe shows only the last shownChatLines entries and says how many there are in total. A stuck story is almost always about its most recent lines.

describe runs only on a failure path, so it must never make things worse. label calls GetComponentInChildren<Text>().text, which throws if a button has no Text child. Every interactable Button in the scene goes through describe, not only the game's own line buttons, so that risk is real there. I add a small private caption that returns "(no text)" instead of throwing, and describe uses it. I also wrap the body of describe in a try/catch. If describing still fails, for example because a picture message has no sprite, the message says the screen could not be described, and the original assertion still fails as it should. A NullReferenceException from the diagnostics must not take the place of the real failure.

The message must not change what passes. Assert.True(bool, string) builds its message eagerly, and describe walks the whole scene. So until and play first store the final check in a local and pass describe() only when that local is false. The condition is still evaluated exactly once after the loop, as now. That matters because conditions like saved(file("gameState.save")) read a file each time they are asked. When the check holds, the message is null and the assertion passes as before.

For until, I keep the loop and its bounds, but count the frames in a variable declared outside the for, so the message can say how many frames it waited. The loop still stops at maxFrames or when the condition holds. The failure now reads "still waiting for the condition after 600 frames", followed by the screen, for a default call that never succeeds. I also add an optional last parameter naming what was awaited. It is optional and comes after pauseMilliseconds, so every existing call still compiles and behaves as before, including until(() => choices().Length > 0). enter passes "level " plus the level name through it. A failed scene change then reads "still waiting for level solo after 600 frames" and shows which level actually stayed loaded.

enter keeps its "no button " + button text at the start of the message, so anything matching on it still matches. The screen description is appended after a newline, and press is called exactly once, as before. Most of the time the buttons line shows the real problem right away, for example a label that says "Continue" where the test expected "Continue the saved game".

play gets a trace of its actions. The screen at the end is often not enough: a story that bounces between two choices looks fine on any single frame. Each iteration that does something records one step: the picked line's caption and how many lines were offered, a tap to continue, or a click on Next. Frames where nothing was pressed record nothing, so a long wait for the partner does not push the interesting steps out. The list keeps only the newest shownPlaySteps entries, oldest first, and a separate counter keeps the total number of actions. The failure message reports the frames played, the number of actions, the last actions and then describe().

Recording the steps requires restructuring the branch. Today it is `else if (!press("Tap to continue")) { press("Next"); }`. The new form is an if on the tap press, then an else-if on the Next press. Each button is tried in the same order and at most once per frame, so the game sees the same clicks. For the pick, I call pick(offered) once, take its caption, then invoke it. The original also called pick exactly once, so a picker with state, such as a prefer over a rotating list, sees the same sequence. I use caption rather than label so the trace cannot throw on a line button without text.

The loop counter in play also moves outside the for, so the message can report it. The loop condition, the early break after everyFrame when done holds, and the 4000 cap all stay the same. If done never holds, the loop ends with frame equal to 4000. If it breaks early, done is true and no message is built. Assert.Empty(EngineHost.exceptions) stays exactly where it is and as it is. xUnit's Empty has no message overload, and its own output already lists the collection.

Here is an example. A play that picks offered[0] against a story looping between "Hello" and "Hi again" currently fails with only the false result. With the new code, the message says it was not done after 4000 frames and N actions. It lists lines like "frame 3990: picked "Hello" of 2" and "frame 3994: picked "Hi again" of 2", then shows the level, the two offered lines and the last chat entries. The loop is visible without a debugger. For a passing call such as the menu test's play(offered => offered[0], () => choices().Length > 0), nothing visible changes. The same buttons are clicked on the same frames, and the assertions pass with a null message.

I considered putting the extra detail into each test's own assertions instead. That would repeat the same scene walk in every test class, and it would still miss the two failures inside until and play, which the tests cannot reach. Adding it to the three helpers covers every existing caller at once. The comments in until and play still describe the caps correctly. I extend them to say that the failure names the screen, and I update the summaries to match.

What should be checked: a deliberately unreachable until condition should fail with a message containing the level name and "frames". A missing button in enter should keep the "no button" prefix. A passing solo or menu run must click exactly the same sequence as before, which the fixed random seed makes repeatable. describe on a screen with no chat should show the chat line with zero entries, and "(none)" for empty buttons or choices, without throwing.

@@ -9,6 +9,12 @@
 /// <summary>Starts the game as the host does (its scenes, from the menu) and plays it through the real buttons, frame by frame.</summary>
 public abstract class GameTest : EngineTest
 {
+    /// <summary>How many of the latest chat lines a failure message shows.</summary>
+    private const int shownChatLines = 12;
+
+    /// <summary>How many of the latest actions of play a failure message shows.</summary>
+    private const int shownPlaySteps = 30;
+
     /// <summary>
     /// Points at a loopback address where no game server is started, so online actions fail unless
     /// a subclass passes its own server.
@@ -46,6 +52,44 @@
         return Screen.plain(b.GetComponentInChildren<Text>().text);
     }
 
+    /// <summary>The text on a button as label gives it, or a mark when the button shows no text.</summary>
+    private static string caption(Button b)
+    {
+        Text text = b.GetComponentInChildren<Text>();
+        return text == null ? "(no text)" : Screen.plain(text.text);
+    }
+
+    private static string joined(IEnumerable<string> texts)
+    {
+        string[] all = texts.ToArray();
+        return all.Length == 0 ? "(none)" : string.Join(" | ", all);
+    }
+
+    /// <summary>What the screen shows now, for failure messages: the level, the buttons that can be pressed, the offered lines and the end of the chat.</summary>
+    protected static string describe()
+    {
+        try
+        {
+            List<string> lines = new List<string>();
+            lines.Add("level: " + Application.loadedLevelName);
+            lines.Add("buttons: " + joined(buttons().Select(caption)));
+            lines.Add("choices: " + joined(choices().Select(caption)));
+            List<string> shown = chat();
+            int from = Math.Max(0, shown.Count - shownChatLines);
+            lines.Add("chat, last " + (shown.Count - from) + " of " + shown.Count + ":");
+            for (int i = from; i < shown.Count; i++)
+            {
+                lines.Add("  " + shown[i]);
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+        catch (Exception e)
+        {
+            // A screen that cannot be described must not hide the failure that asked for it.
+            return "(the screen could not be described: " + e.Message + ")";
+        }
+    }
+
     protected static bool press(string text)
     {
         Button b = buttons().FirstOrDefault(x => label(x).Contains(text));
@@ -57,23 +101,30 @@
         return true;
     }
 
-    /// <summary>Steps frames until the condition holds; with a pause, in real time, so that web requests get their answers.</summary>
-    protected static void until(Func<bool> condition, int maxFrames = 600, int pauseMilliseconds = 0)
+    /// <summary>
+    /// Steps frames until the condition holds; with a pause, in real time, so that web requests get their answers.
+    /// If it never holds, the failure says what was awaited and what the screen showed at the end.
+    /// </summary>
+    protected static void until(Func<bool> condition, int maxFrames = 600, int pauseMilliseconds = 0, string awaited = null)
     {
         // The condition is checked before each frame. If it still fails after maxFrames, the
-        // Assert below fails the test rather than looping forever.
-        for (int i = 0; i < maxFrames && !condition(); i++)
+        // Assert below fails the test rather than looping forever, and names the screen it was stuck on.
+        int waited = 0;
+        for (; waited < maxFrames && !condition(); waited++)
         {
             frames(1);
             System.Threading.Thread.Sleep(pauseMilliseconds);
         }
-        Assert.True(condition());
+        // The condition is asked once more, and the screen is only described when it fails.
+        bool held = condition();
+        Assert.True(held, held ? null : "still waiting for " + (awaited ?? "the condition") + " after " + waited + " frames" + Environment.NewLine + describe());
     }
 
     protected static void enter(string button, string level)
     {
-        Assert.True(press(button), "no button " + button);
-        until(() => Application.loadedLevelName == level);
+        bool pressed = press(button);
+        Assert.True(pressed, pressed ? null : "no button " + button + Environment.NewLine + describe());
+        until(() => Application.loadedLevelName == level, awaited: "level " + level);
         frames(5);
     }
 
@@ -104,12 +155,19 @@
             .ToList();
     }
 
-    /// <summary>Each frame: picks one of the offered lines, or taps to continue, or clicks a caption through; until done.</summary>
+    /// <summary>
+    /// Each frame: picks one of the offered lines, or taps to continue, or clicks a caption through; until done.
+    /// If done never holds, the failure shows the last actions taken and the screen it ended on.
+    /// </summary>
     protected static void play(Func<Button[], Button> pick, Func<bool> done, Action everyFrame = null)
     {
+        // The latest actions, oldest first, so that a story stuck in a loop shows the loop.
+        List<string> steps = new List<string>();
+        int actions = 0;
+        int frame = 0;
         // The 4000-frame cap stops a story that never reaches done from hanging the run; the
-        // Assert after the loop then fails.
-        for (int i = 0; i < 4000 && !done(); i++)
+        // Assert after the loop then fails and reports the actions and the screen.
+        for (; frame < 4000 && !done(); frame++)
         {
             frames(1);
             if (everyFrame != null)
@@ -122,16 +180,37 @@
                 break;
             }
             Button[] offered = choices();
+            string step = null;
             if (offered.Length > 0)
             {
-                pick(offered).onClick.Invoke();
-            }
-            else if (!press("Tap to continue"))
-            {
-                press("Next");
-            }
-        }
-        Assert.True(done());
+                Button chosen = pick(offered);
+                step = "picked \"" + caption(chosen) + "\" of " + offered.Length;
+                chosen.onClick.Invoke();
+            }
+            else if (press("Tap to continue"))
+            {
+                step = "tapped to continue";
+            }
+            else if (press("Next"))
+            {
+                step = "clicked Next";
+            }
+            // Frames where nothing was pressed are not recorded, so waiting does not push the actions out.
+            if (step != null)
+            {
+                actions++;
+                steps.Add("frame " + frame + ": " + step);
+                if (steps.Count > shownPlaySteps)
+                {
+                    steps.RemoveAt(0);
+                }
+            }
+        }
+        bool reached = done();
+        Assert.True(reached, reached ? null : "not done after " + frame + " frames and " + actions + " actions" + Environment.NewLine
+            + "last actions:" + Environment.NewLine
+            + (steps.Count == 0 ? "  (none)" : "  " + string.Join(Environment.NewLine + "  ", steps.ToArray())) + Environment.NewLine
+            + describe());
         // Exceptions the engine caught during play fail the test even when done holds.
         Assert.Empty(EngineHost.exceptions);
     }
